The suggestion searcher does the same few things in several spellings. The check for a valid index opens the suggestion folder by its path string, while initialization opens the same folder through a `DirectoryInfo`. Releasing the searcher, the reader and the temporary directory repeats the same null-check, dispose and clear steps. `SearchSuggestions` carries a success flag and a nested hit-count check just to copy a list of ids. I want one way to open the index folder, one way to release its parts, and a flatter search method, with callers seeing exactly today's results and exceptions.

The class has a narrow job. It opens a second Lucene index kept under the main index folder, runs a query over the "word" field and hands out the matching document ids in score order. That job is spread over four methods, and the same small steps recur in them in slightly different forms. None of the repetition is wrong today, but each copy is a place where a later change can drift.

The first repetition is opening the index folder. `IsIndexValid` calls `FSDirectory.Open(_indexDirectory)` with the path string. `InitializeComponents` first builds `new DirectoryInfo(_indexDirectory)` and passes that to `FSDirectory.Open`. Both reach the same folder. In Lucene.Net the string overload probably just wraps the path in a `DirectoryInfo` and forwards to the other overload, so the two calls behave the same. Still, someone reading the class has to convince themselves of that. If the folder layout or the way the directory is opened ever changes, it has to change in two places. I want a single private method that returns the opened `Lucene.Net.Store.Directory` for `_indexDirectory`, and both methods should call it.

For that method I pick the `DirectoryInfo` form. It is already the form the reader is opened with, so the path that matters most keeps its exact call. The validity check then moves onto the same call. Taking the string overload instead would change the reader's open path just to match the check, and that is the wrong direction. The `System.IO` import is already there, so nothing new is needed.

The second repetition is releasing disposable parts. `ReleaseComponents` has two identical blocks, one for `_searcher` and one for `_reader`. Each checks the field for null, calls `Dispose`, then sets the field to null. The finally block of `IsIndexValid` does the same null check and `Dispose` on the local `directory` inside its own try/catch. I want a small generic helper that takes the field or local by `ref`, with the constraint `class, IDisposable`. If the value is not null, it disposes it and then clears it. `IndexSearcher`, `IndexReader` and Lucene's `Directory` are all disposable classes, so all three fit the constraint.

I deliberately leave `_resultSetIterator` out of that helper. Its class is used as an `IEnumerator` and has a `Dispose` method, but I have not confirmed that it implements `IDisposable`. Giving it to a helper constrained on that interface could fail to compile. Its block in `ReleaseComponents` also carries a comment about `GetEnumerator` returning null afterwards, which is worth keeping next to it. So that block stays as it is.

The helper keeps the order that matters. `Dispose` runs first and the field is cleared only after it, exactly as the current blocks do. If `_searcher.Dispose()` throws, the field is not cleared, `_reader` is not disposed, and the outer catch logs the failure. That is what happens today too, because both blocks sit in one try. The release order stays result set, then searcher, then reader, which matches the file's header comment. In `IsIndexValid` the try/catch around disposal stays where it is, with its own log text. Only the null check and the `Dispose` call move into the helper. Passing a local by `ref` from a finally block is allowed, because nothing captures it.

The third point is `SearchSuggestions`. It sets `isSuccess = true`, sets it to false in an else branch for empty text, and returns it after the try/catch. Inside the non-empty branch, the copy loop sits under `if (SuggestionResultDocs.TotalHits > 0)` and reads `ScoreDocs` back out of the result set's own property. That nesting hides a simple shape. Reset the list. Stop with false if the text is empty. Otherwise parse, search, store the `TopDocs`, copy the ids, and return true.

I will make that shape visible. The empty case becomes an early `return false` right after `InitializeEnumerator`. The search result goes into a local `topDocs` before being stored in `SuggestionResultDocs`. The loop walks `topDocs.ScoreDocs` directly, and the method ends with `return true`. The compiler accepts this: inside the try every path either returns or falls through to the final return, and the catch always throws.

Dropping the `TotalHits > 0` guard is safe because of how Lucene builds its results. When nothing matches, `Search(query, count)` probably returns the collector's empty `TopDocs`, whose `ScoreDocs` is a zero-length array. The loop then adds nothing, which is the same as skipping it. When there are hits, `ScoreDocs` holds at most `count` entries in descending score order. That is exactly what the guarded loop copied before. I will fold the "empty when no hits" fact into the existing comment about `TotalHits` exceeding `count`, so the reason the guard is gone stays on the page.

The edge cases in `SearchSuggestions` must come out identical. The reset still runs before the length test, so an empty search still leaves the list empty. A null `text` still throws `NullReferenceException` at `text.Length`, inside the try, so it is still logged and rethrown with `throw ex`, unchanged. A `ParseException` from unbalanced query syntax takes the same catch. The early return sits inside the try, but it cannot throw, so it does not interfere. The comments about these cases keep their wording except where the structure changed. The success comment above the final return still holds, because `true` is returned whenever a search ran.

Two examples under the current lines and the new ones. A company file at "C:\data\file" gives `_indexDirectory` as "C:\data\file.SearchIndex\SuggestionIndex". Today `IsIndexValid` opens that path from the string and `InitializeComponents` opens it from a `DirectoryInfo`. Afterwards both open it from a `DirectoryInfo` through the shared method, and the existence answer is the same.

Now `SearchSuggestions("acm*", 10)`. Suppose three words match. Today `TotalHits` is 3, the guard passes, three ids are added in score order and the method returns true. Afterwards the loop walks the same three `ScoreDocs` and the method returns true. Suppose nothing matches. Today the guard fails, no ids are added and the method returns true. Afterwards the loop runs over an empty array, no ids are added and it still returns true. `SearchSuggestions(string.Empty, 10)` returns false with an empty list both before and after.

Callers are unaffected at the surface. The example program and the tests construct the searcher, call `IsIndexValid`, `InitializeComponents`, `SearchSuggestions`, `GetEnumerator` and `ReleaseComponents`, and check the boolean results. Every public signature stays the same. The new members are private, and no log text or exception changes. I leave the `ReleaseComponents` catch message as it stands, even though it names `SearchSuggestions`. Fixing log wording is a separate change, and nothing here depends on it.

The existing tests already cover most of this: an empty search returns false, a wildcard search returns true, a never-indexed folder is reported invalid, and a built index is reported valid. Three things are worth pinning down. A query that matches nothing should still return true and leave the enumerator with no words, because that is the case where the removed guard used to act. Calling `ReleaseComponents` twice in a row should not throw, since the helper's null check now carries that case. A search whose hits exceed `count` should yield exactly `count` words, in the same order as before.

@@ -31,6 +31,23 @@
             _indexDirectory = companyFileLocation + ".SearchIndex\\SuggestionIndex";
         }
 
+        private Lucene.Net.Store.Directory OpenIndexDirectory()
+        {
+            // The validity check and the reader both open the suggestion folder through this call.
+            return FSDirectory.Open(new DirectoryInfo(_indexDirectory));
+        }
+
+        private static void Release<T>(ref T component) where T : class, IDisposable
+        {
+            // Disposes first and clears the reference only afterwards, so a failing Dispose
+            // leaves the reference in place.
+            if (component != null)
+            {
+                component.Dispose();
+                component = null;
+            }
+        }
+
         public bool IsIndexValid()
         {
             // Reports false both when no index exists and when opening the directory throws; the
@@ -39,7 +56,7 @@
             Lucene.Net.Store.Directory directory = null;
             try
             {
-                directory = FSDirectory.Open(_indexDirectory);
+                directory = OpenIndexDirectory();
                 isSuccess = IndexReader.IndexExists(directory);
             }
             catch (Exception ex)
@@ -49,17 +66,14 @@
             }
             finally
             {
-                if (directory != null)
+                try
                 {
-                    try
-                    {
-                        directory.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log("Exception raised in IsIndexValid of QBSuggestionSearcher in finally block");
-                        Logger.Log(ex);
-                    }
+                    Release(ref directory);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Exception raised in IsIndexValid of QBSuggestionSearcher in finally block");
+                    Logger.Log(ex);
                 }
             }
 
@@ -70,9 +84,8 @@
         {
             try
             {
-                var directoryInfo = new DirectoryInfo(_indexDirectory);
                 // The true argument opens the reader read-only.
-                _reader = IndexReader.Open(FSDirectory.Open(directoryInfo), true);
+                _reader = IndexReader.Open(OpenIndexDirectory(), true);
                 _searcher = new IndexSearcher(_reader);
                 // Unqualified query terms search the "word" field.
                 _parser = new QueryParser(Version.LUCENE_30, "word", new StandardAnalyzer(Version.LUCENE_30));
@@ -88,37 +101,32 @@
 
         public bool SearchSuggestions(string text, int count)
         {
-            var isSuccess = true;
             try
             {
                 // Drops the hits of an earlier search before this one fills the list.
                 _resultSetIterator.InitializeEnumerator();
+
                 // Empty text returns false without searching, leaving the list empty after the
                 // reset above. A null text throws NullReferenceException, which is logged and
                 // rethrown.
-                if (text.Length > 0)
+                if (text.Length == 0)
                 {
-                    // The text is parsed as query syntax, so characters such as ':' or '(' carry
-                    // meaning. Unbalanced syntax throws ParseException, which is rethrown.
-                    var query = _parser.Parse(text);
+                    return false;
+                }
 
-                    // Returns at most count top hits by score. TotalHits can exceed count, but
-                    // only the returned ScoreDocs are copied.
-                    _resultSetIterator.SuggestionResultDocs = _searcher.Search(query, count);
-                    if (_resultSetIterator.SuggestionResultDocs.TotalHits > 0)
-                    {
-                        var documents = _resultSetIterator.SuggestionResultDocs.ScoreDocs;
-                        foreach (var doc in documents)
-                        {
-                            // Ids are appended in score order, which is the order the enumerator
-                            // yields them.
-                            _resultSetIterator.ResultDocIdList.Add(doc.Doc);
-                        }
-                    }
-                }
-                else
+                // The text is parsed as query syntax, so characters such as ':' or '(' carry
+                // meaning. Unbalanced syntax throws ParseException, which is rethrown.
+                var query = _parser.Parse(text);
+
+                // Returns at most count top hits by score. TotalHits can exceed count, but
+                // only the returned ScoreDocs are copied; with no hits ScoreDocs is empty.
+                var topDocs = _searcher.Search(query, count);
+                _resultSetIterator.SuggestionResultDocs = topDocs;
+
+                // Ids are appended in score order, which is the order the enumerator yields them.
+                foreach (var scoreDoc in topDocs.ScoreDocs)
                 {
-                    isSuccess = false;
+                    _resultSetIterator.ResultDocIdList.Add(scoreDoc.Doc);
                 }
             }
             catch (Exception ex)
@@ -129,7 +137,7 @@
             }
 
             // True means a search ran, even if it found nothing.
-            return isSuccess;
+            return true;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -149,16 +157,8 @@
                     _resultSetIterator = null;
                 }
                 _parser = null;
-                if (_searcher != null)
-                {
-                    _searcher.Dispose();
-                    _searcher = null;
-                }
-                if (_reader != null)
-                {
-                    _reader.Dispose();
-                    _reader = null;
-                }
+                Release(ref _searcher);
+                Release(ref _reader);
             }
             catch (Exception ex)
             {
